When the poster's own worker thread ends up disposing it, which probably happens when a client is released after a minute of send errors, the thread aborts itself and stalls for two seconds joining itself. Any release work that follows the dispose call is skipped. A dispose from the worker thread should return normally and let Run finish.

Today Dispose always clears the queue, calls m_Thread.Abort(), then in its finally block calls m_Thread.Join( 2000 ) and closes m_WaitingMessageEvent. That is right when another thread disposes the poster. It goes wrong when the caller is the worker itself. HandleSendError calls RemotePoster.ReleaseClient( clientName ) on the worker thread. The release path probably looks the poster up in remotePosters and calls Dispose on it, so Dispose then runs on m_Thread.

In that case Abort raises ThreadAbortException at once, inside Dispose. The finally block then makes the thread join itself, which can only time out, so it blocks for the full 2000 ms. The exception then unwinds through ReleaseClient, skipping whatever that method does after Dispose, and through HandleSendError, so its "return true" never runs. Run only finishes because its outer catch resets the abort. The intended exit is that HandleSendError returns true and Run returns.

The fix is to check in Dispose whether Thread.CurrentThread is m_Thread. If it is, the queue is still cleared and the event is still closed, but there is no Abort and no Join. Control returns normally to ReleaseClient and then to HandleSendError, which returns true, and Run returns without touching the event again. I considered catching the abort inside HandleSendError instead. That would still waste the two seconds and still cut ReleaseClient short, so the check belongs in Dispose. Disposal from any other thread, including the finalizer, keeps the abort and join as it is now.

A test should release a non-fixed-connection client from the worker thread and check three things: the thread ends without a ThreadAbortException, it does not wait two seconds, and the code after Dispose in the release path runs. Example: with a failure at 0 s and another at 65 s, the second failure currently aborts inside Dispose and blocks about 2 s before the thread dies. With the check, Dispose returns at once, HandleSendError returns true and Run returns. A Dispose from the owning thread behaves exactly as before. I also update the Dispose summary and the comment at the release call.

@@ -47,23 +47,27 @@
 		/// <summary>
 		/// The queue is cleared before the abort so nothing more is sent, and Run resets the abort
 		/// so the thread ends quietly. Join waits up to two seconds before the event it may be
-		/// blocked on is closed.
+		/// blocked on is closed. When the worker thread itself disposes the poster, it neither
+		/// aborts nor joins itself; Run returns on its own after HandleSendError returns true.
 		/// </summary>
 		public void Dispose()
 		{
+			bool calledFromWorker = ( m_Thread != null && Thread.CurrentThread == m_Thread );
 			try
 			{
 				if( m_Thread != null )
 				{
 					m_WaitingMessageQueue.ClearQueue();
-					m_Thread.Abort();
+					if( !calledFromWorker )
+						m_Thread.Abort();
 				}
 			}
 			finally
 			{
 				if( m_Thread != null )
 				{
-					m_Thread.Join( 2000 );
+					if( !calledFromWorker )
+						m_Thread.Join( 2000 );
 					m_WaitingMessageEvent.Close();
 				}
 				System.GC.SuppressFinalize( this );
@@ -257,7 +261,8 @@
 					if( m_TraceQueue.TraceError )
 						m_TraceQueue.Error( e.Message, "Send Error! Disconnecting " + clientName );
 
-					// release the client
+					// release the client; this may dispose this poster from the worker thread,
+					// which returns normally so that returning true lets Run end
 					RemotePoster.ReleaseClient( clientName );
 
 					return true;
